The order progress bar only matches its settings when they are assigned in a particular order from code. Changing OnSell after LineStyle leaves the old side's colours, and a Proportion assigned while the bar is hidden is stored without resizing the fill, so the bar can reappear with a stale length. None of the three settings can be the target of a data binding or style setter either. Make Proportion, OnSell and LineStyle bindable, and keep the bar right in any assignment order, hidden or not. A proportion outside 0 to 1, or not a number, should draw as empty or full rather than fail.

The bar has three inputs, and today each one reaches the screen by a different route. LineStyle runs ChangeLineStyle on every assignment, OnSell is a plain auto-property that nothing watches, and Proportion writes to a field and touches the rectangle only if IsVisible is true. The comments admit this: OnSell has to be set first, and a hidden bar keeps only the value. Those are rules a caller has to remember, and nothing enforces them.

Take the colour case first. With OnSell true, assigning PartialOrderCompleted points the track at Red3 and the fill at Red5. If OnSell then becomes false, the property holds false but the brushes stay at Red3 and Red5 until somebody assigns LineStyle again. Under the new code the change to OnSell reapplies the brushes for the current style, so the keys become Green3 and Green5 at once.

The length case is subtler. Suppose a bar 80 wide was last filled at 0.5, so the rectangle is 40, and then it collapses. Setting Proportion to 0.3 now stores the number and leaves the rectangle alone. It catches up at the next SizeChanged that happens while the bar is visible, but a bar that comes back at the same 80 has not changed size, so that event probably never arrives. The fill stays at 40 where it should be 24. With the new code the assignment itself sets 24, and becoming visible recomputes it once more.

The third gap is that plain properties cannot be binding targets in WPF, nor can a style setter drive them. A control whose whole job is to mirror the state of an order is a natural thing to bind, and both ordering problems get worse there, because the order in which bindings deliver values is not something a view should depend on. So binding support and order independence belong together.

Dependency properties answer both needs. Each carries its default, 0.5, true and OrderCompleted, which are the values the fields start with now, and each has a callback that refreshes only the part it affects. The alternative the code suggests is to keep the fields and add refresh calls in the setters. That would fix ordering for code but leave binding out, and it would need redoing the day someone wants to bind. The property names and types stay the same, so existing assignments compile as they are.

The main caller I know of already assigns OnSell before the style, and in places sets Proportion after it, for example the ratio of TicksVolume to Volume, or 1, or 0. That sequence ends in the same place under the new code. The only extra work is an early brush refresh when OnSell flips on a bar that is already showing a state, and the style assignment that follows settles it anyway.

One WPF detail needs care. A dependency property callback does not run when the new value equals the old one, whereas today's LineStyle setter always calls ChangeLineStyle. Visibility can be set from outside, and SetBackGroundKey and SetFillKey are public, so a caller may rely on assigning the same style to restore the bar. I keep that by having the setter reapply the style itself when the value is unchanged. A binding that delivers an equal value does not get that treatment, but there was no binding before, so nothing is lost.

OnSell should not simply call ChangeLineStyle, because that method also decides Visibility. If a caller has hidden a queued bar by hand, a change of side should not bring it back. So I separate the two jobs: ChangeLineStyle picks Visible or Collapsed and then hands over to ApplyLineBrushes, while OnSell calls only ApplyLineBrushes. The brush keys for each state stay exactly as they are. For OrderCompleted the brush step does nothing, so changing OnSell on a completed bar leaves it collapsed with its brushes untouched, and the next visible style reads the current side. The one cost is that keys set by hand through the public setters are replaced when OnSell changes while a visible style is in force, just as a style assignment replaces them now.

For the width I want one calculation instead of two. At present SizeChanged multiplies ActualWidth and the Proportion setter multiplies Width. Those agree for a fixed width that fits, but Width is NaN on an auto-sized bar, and then the setter hands NaN to the rectangle. The shared method prefers ActualWidth when it is positive, falls back to Width when there is no laid-out size, and does nothing if even that is NaN, since the first SizeChanged will supply a real number.

Removing the IsVisible condition has a consequence for odd values. A visible bar given -0.1 at width 80 asks for a rectangle of -8, which WPF rejects with an ArgumentException. A hidden one accepts the value today and defers the trouble. If I resized unconditionally and left the value raw, the hidden assignment would start throwing too. So the width calculation treats anything not above 0 as 0 and anything above 1 as 1.

That limit also covers the ratio case, where zero divided by zero as doubles gives NaN. The test is written as a negated greater-than so that NaN falls on the empty side. At width 80, a proportion of 1.2 gives 80 where the present arithmetic gives 96, which does not fit in the bar anyway. I apply the limit only to the drawn width and not to the property, so reading Proportion back still returns what was assigned, and no caller finds its number silently altered.

Becoming visible needs its own handler even though the setter now works while hidden. During a collapsed spell the laid-out width may not be available and the method may have used Width, which can differ from the real size if the layout constrains the bar. Recomputing on IsVisibleChanged corrects that without waiting for a size change, and it is cheap because it sets one property.

There is a threading consequence. Dependency properties can only be read and written on the thread that owns the element, whereas the plain OnSell accessor would tolerate any thread. Assigning LineStyle already sets Visibility, which has the same restriction, and the caller sets these properties together, so it is probably on the UI thread already. Anything that reads OnSell or Proportion from a worker thread would still have to be checked.

Tests need an STA thread but little else. They should pin that OnSell assigned after PartialOrderCompleted gives the Green3 and Green5 keys, that doing so on a manually hidden bar does not show it, and that 0.3 assigned while collapsed gives a fill of 24 on an 80-wide bar. They should also cover -0.1, 1.2 and NaN drawing as 0, 80 and 0 while the property keeps its value, an equal LineStyle assignment restoring Visibility, and a binding reaching each of the three properties. A style value outside the enum should still change neither visibility nor brushes.

@@ -1,8 +1,9 @@
 /*
  * A 4-pixel bar inside a Border. The Border background is the track, and a bottom-left Rectangle
  * is the fill, whose width is Proportion times the bar's width. Setting LineStyle shows or
- * collapses the bar and points both brushes at resource keys chosen by order state and OnSell. The
- * bar starts collapsed, and the rectangle is only resized while the bar is visible.
+ * collapses the bar and points both brushes at resource keys chosen by order state and OnSell.
+ * Proportion, OnSell and LineStyle are dependency properties: each one updates the bar when it
+ * changes, in any order and also while the bar is hidden. The bar starts collapsed.
  */
 using Weldalio.UI;
 using System.Windows;
@@ -38,17 +39,28 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         };
 
-        double _proportion = 0.5;
+        public static readonly DependencyProperty ProportionProperty = DependencyProperty.Register(
+            nameof(Proportion), typeof(double), typeof(ProgressBarLine),
+            new PropertyMetadata(0.5, (d, e) => ((ProgressBarLine)d).UpdateFillWidth()));
         /// <summary>
-        /// OnSell is only read when LineStyle is assigned, so set it first. Changing it later does
-        /// not recolor the bar.
+        /// A change of side only recolors the bar. It never shows or hides it.
         /// </summary>
-        public bool OnSell { get; set; } = true;
+        public static readonly DependencyProperty OnSellProperty = DependencyProperty.Register(
+            nameof(OnSell), typeof(bool), typeof(ProgressBarLine),
+            new PropertyMetadata(true, (d, e) => ((ProgressBarLine)d).ApplyLineBrushes(((ProgressBarLine)d).LineStyle)));
         /// <summary>
-        /// This is only the field default. The constructor collapses the bar directly and does not
-        /// call ChangeLineStyle.
+        /// The default value does not run the callback, so the constructor collapses the bar
+        /// directly.
         /// </summary>
-        ProgressBarLineStyleEnum lineStyle = ProgressBarLineStyleEnum.OrderCompleted;
+        public static readonly DependencyProperty LineStyleProperty = DependencyProperty.Register(
+            nameof(LineStyle), typeof(ProgressBarLineStyleEnum), typeof(ProgressBarLine),
+            new PropertyMetadata(ProgressBarLineStyleEnum.OrderCompleted,
+                (d, e) => ((ProgressBarLine)d).ChangeLineStyle((ProgressBarLineStyleEnum)e.NewValue)));
+        public bool OnSell
+        {
+            get => (bool)GetValue(OnSellProperty);
+            set => SetValue(OnSellProperty, value);
+        }
         public ProgressBarLine()
         {
             this.Padding = new Thickness(0, 0, 0, 0);
@@ -58,41 +70,73 @@
             this.HorizontalAlignment = HorizontalAlignment.Center;
             this.Child = Line;
             this.SizeChanged += ProgressBarLine_SizeChanged;
+            this.IsVisibleChanged += ProgressBarLine_IsVisibleChanged;
             this.Visibility = Visibility.Collapsed;
         }
         private void ProgressBarLine_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.IsVisible)
-            {
-                // ActualWidth is the laid-out width; for example, 80 × 0.3 gives 24 pixels of
-                // fill.
-                Line.Width = this.ActualWidth * this.Proportion;
-            }
+            UpdateFillWidth();
+        }
+        private void ProgressBarLine_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A bar shown again at its old size raises no SizeChanged.
+            UpdateFillWidth();
+        }
+        private void UpdateFillWidth()
+        {
+            // ActualWidth is the laid-out width; for example, 80 × 0.3 gives 24 pixels of fill.
+            // Without a laid-out size, the requested Width is used.
+            double barWidth = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            if (double.IsNaN(barWidth))
+            {
+                // An auto-sized bar gets its fill at the first SizeChanged.
+                return;
+            }
+            // Only the drawn width is limited; Proportion keeps the value it was given.
+            double proportion = this.Proportion;
+            if (!(proportion > 0))// NaN也按0处理
+            {
+                proportion = 0;
+            }
+            else if (proportion > 1)
+            {
+                proportion = 1;
+            }
+            Line.Width = barWidth * proportion;
         }
         public double Proportion
         {
-            get => _proportion;
-            set
-            {
-                // While the bar is hidden, only the value is stored. The rectangle picks it up at
-                // the next SizeChanged that happens while the bar is visible.
-                _proportion = value;
-                if (this.IsVisible)
-                {
-                    Line.Width = this.Width * value;
-                }
-            }
-        }
-
+            get => (double)GetValue(ProportionProperty);
+            set => SetValue(ProportionProperty, value);
+        }
+
+        // Shows or collapses the bar for the order state, then updates the brushes.
+        private void ChangeLineStyle(ProgressBarLineStyleEnum progressBarLineStyle)
+        {
+            switch (progressBarLineStyle)
+            {
+                case ProgressBarLineStyleEnum.OrderCompleted:
+                    this.Visibility = Visibility.Collapsed;
+                    break;
+                case ProgressBarLineStyleEnum.PartialOrderCompleted:
+                case ProgressBarLineStyleEnum.OrderCanceled:
+                case ProgressBarLineStyleEnum.PartialOrderCompletedAndCanceled:
+                case ProgressBarLineStyleEnum.OrderInLine:
+                    this.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    return;
+            }
+            ApplyLineBrushes(progressBarLineStyle);
+        }
         // 更换颜色风格
-        private void ChangeLineStyle(ProgressBarLineStyleEnum progressBarLineStyle)
+        private void ApplyLineBrushes(ProgressBarLineStyleEnum progressBarLineStyle)
         {
             switch (progressBarLineStyle)
             {
                 // The track uses Red3 and the fill Red5 when OnSell is true; otherwise the track
                 // uses Green3 and the fill Green5.
                 case ProgressBarLineStyleEnum.PartialOrderCompleted://部分成交
-                    this.Visibility = Visibility.Visible;
                     if (OnSell)
                     {
                         SetBackGroundKey(Weldalio.UI.BrushKeys.Red3);
@@ -105,18 +149,15 @@
                     }
                     break;
                 case ProgressBarLineStyleEnum.OrderCompleted://成交
-                    // A completed order hides the whole bar and leaves both brushes as they were.
-                    this.Visibility = Visibility.Collapsed;
+                    // A completed order is collapsed, so both brushes stay as they were.
                     break;
                 case ProgressBarLineStyleEnum.OrderCanceled://取消
-                    this.Visibility = Visibility.Visible;
                     SetBackGroundKey(Weldalio.UI.BrushKeys.Cyan5);
                     // A transparent fill leaves only the Cyan5 track visible, whatever Proportion
                     // is.
                     SetFillKey(Weldalio.UI.BrushKeys.Transparent);
                     break;
                 case ProgressBarLineStyleEnum.PartialOrderCompletedAndCanceled://部成部撤
-                    this.Visibility = Visibility.Visible;
                     SetBackGroundKey(Weldalio.UI.BrushKeys.Gray5);
                     if (OnSell)
                     {
@@ -128,7 +169,6 @@
                     }
                     break;
                 case ProgressBarLineStyleEnum.OrderInLine:// 排队
-                    this.Visibility = Visibility.Visible;
                     // In the queued state no fill shows; only the track, Red3 or Green3, is drawn.
                     SetFillKey(Weldalio.UI.BrushKeys.Transparent);
                     if (OnSell)
@@ -147,11 +187,17 @@
         }
         public ProgressBarLineStyleEnum LineStyle
         {
-            get => lineStyle;
+            get => (ProgressBarLineStyleEnum)GetValue(LineStyleProperty);
             set
             {
-                lineStyle = value;
-                ChangeLineStyle(value);
+                // The callback only runs for a new value. Assigning the same style again still
+                // reapplies it, because Visibility and the brush keys can be set from outside.
+                bool unchanged = LineStyle == value;
+                SetValue(LineStyleProperty, value);
+                if (unchanged)
+                {
+                    ChangeLineStyle(value);
+                }
             }
         }
         public void SetBackGroundKey(string backgroundKey)
